The binding helpers can't pass a converter parameter, and the overload that binds to a source dependency property takes no converter at all. Such bindings then have to be built by hand. Both overloads should accept an optional converter and converter parameter, and existing calls should work as before.

`BindingExtension` has two `Bind` overloads that wrap `BindingOperations.SetBinding`. The string-path overload takes a mode and an optional `IValueConverter`, but it never sets `ConverterParameter`. The overload that takes a `DependencyProperty` as its source path accepts only a mode, so it cannot apply any converter. A caller that needs, for example, a scaling converter with a factor has to drop the helper and build a `Binding` itself. That is the exact boilerplate these helpers exist to remove. The `Extensions` class summary already speaks of converter parameters, and `ToDouble` is there to read such parameters as XAML writes them. So the gap sits on the binding side.

I am adding the new options as trailing optional parameters: `converterParameter` on the path overload, and `converter` plus `converterParameter` on the dependency-property overload. I am not adding separate overloads. That keeps one method per path kind. Every existing call, including the ones in DataFormField that pass a mode and a converter positionally, still binds to the same overload with the same arguments. A null `Converter` and a null `ConverterParameter` are what a fresh `Binding` holds anyway, so those bindings come out identical. The overloads still differ only by a `string` path versus a `DependencyProperty` path, so overload resolution does not change. Both summaries need updating. The second one currently describes only the source property, so it should now mention the mode and converter as well.

Take `Bind(editor, FrameworkElement.WidthProperty, form, WidthSourceProperty, BindingMode.OneWay, scaleConverter, "0.5")`. Today this does not compile, because the dependency-property overload stops at the mode. With the change, the binding passes the value through `scaleConverter`, which receives the string "0.5" and can turn it into 0.5 with `ToDouble`. A call such as `Bind(field, DataFormField.PropertyNameProperty, descriptor, "PropertyName")` keeps producing a one-way binding with no converter and no parameter.

A test should check three things. First, a binding made without the new arguments has null `Converter` and `ConverterParameter`. Second, a parameter reaches the converter's `Convert` call for both overloads. Third, a parameter given without a converter is simply stored on the binding and ignored, as WPF itself does.

@@ -12,19 +12,20 @@
     {
         /// <summary>
         /// Binds targetProperty of target to the property path of source (one way unless another
-        /// mode is given), through converter when one is given.
+        /// mode is given), through converter when one is given, which receives converterParameter.
         /// </summary>
-        public static void Bind(this DependencyObject target, DependencyProperty targetProperty, object source, string path, BindingMode mode = BindingMode.OneWay, IValueConverter converter = null)
+        public static void Bind(this DependencyObject target, DependencyProperty targetProperty, object source, string path, BindingMode mode = BindingMode.OneWay, IValueConverter converter = null, object converterParameter = null)
         {
-            BindingOperations.SetBinding(target, targetProperty, new Binding(path) { Source = source, Mode = mode, Converter = converter });
+            BindingOperations.SetBinding(target, targetProperty, new Binding(path) { Source = source, Mode = mode, Converter = converter, ConverterParameter = converterParameter });
         }
 
         /// <summary>
-        /// Binds targetProperty of target to the dependency property sourceProperty of source.
+        /// Binds targetProperty of target to the dependency property sourceProperty of source (one way
+        /// unless another mode is given), through converter when one is given, which receives converterParameter.
         /// </summary>
-        public static void Bind(this DependencyObject target, DependencyProperty targetProperty, object source, DependencyProperty sourceProperty, BindingMode mode = BindingMode.OneWay)
+        public static void Bind(this DependencyObject target, DependencyProperty targetProperty, object source, DependencyProperty sourceProperty, BindingMode mode = BindingMode.OneWay, IValueConverter converter = null, object converterParameter = null)
         {
-            BindingOperations.SetBinding(target, targetProperty, new Binding { Path = new PropertyPath(sourceProperty), Source = source, Mode = mode });
+            BindingOperations.SetBinding(target, targetProperty, new Binding { Path = new PropertyPath(sourceProperty), Source = source, Mode = mode, Converter = converter, ConverterParameter = converterParameter });
         }
     }
 
